Asking the bundle plugin to stop has no effect on a run in progress: the request is logged and every remaining bundle is still installed, removed or changed. A host that wants to shut down has to wait for the whole list.

A stop request should let the bundle being handled finish and leave the later ones untouched. The result should then be Failed with code 2, and its output should say how many bundles were applied and which were not. A run that had already handled every bundle still succeeds, and a stop must not affect later runs.

RequestStop currently does one thing: if a context has been stored, it writes "Stop Requested" to the log. Its own summary admits that it does not interrupt an Apply in progress. Nothing is recorded that the apply loop could look at, and the loop goes through every bundle in list order with no exit other than an exception. So the log claims that a stop was requested while the work carries on as if it had not been.

That matters because each entry leads to a repository call that installs, uninstalls, enables, disables or clears something. Those calls are probably the slow part of a run. With a long list, the host either waits for all of it or kills the process at an arbitrary point, possibly in the middle of one bundle. A stop between bundles is a much cleaner place to end.

The natural checkpoint is the top of the second loop, just before an entry is wrapped in a Bundle. At that point the previous entry is complete and the next has not begun. I don't want to abort a repository call that is already running: IBundleRepository is probably not built for cancellation, and a half-installed bundle is worse than a short wait. The current call therefore finishes, and the request takes effect before the next one.

RequestStop has to come from another thread to be of any use, since Apply occupies its own thread for the whole run. A plain bool could in principle be read once and kept by the loop, so I make the field volatile. One writer sets it to true and one reader polls it, so a lock would add nothing. There is no compound update to protect.

The flag also needs a defined lifetime. If the same plugin instance is applied twice, a stop from the first run must not cancel the second. I clear the flag as the very first statement of Apply, before the guards. Clearing it at the end instead would let a stop that arrives just after a finished run leak into the next one. The cost is that a stop arriving before Apply starts is forgotten, which fits the idea that a stop concerns the run in progress.

Within RequestStop I set the flag outside the null check on context. The context is stored only partway through Apply, after the guards, so a request could arrive in the short window after the flag is cleared and before the context is assigned. Such a request can't be logged, but it should still be honoured. The existing log line and its condition stay as they are. I treat every StopType the same, because finishing the current bundle and then ending is a sensible reading of any stop.

Next is what to return. The result starts as Failed, and in the present flow that value is always replaced, by Succeeded when all entries are handled or by Error when something throws. A stopped run is neither: not everything was applied, yet nothing went wrong. Failed is the status that fits, and it needs no new member in the contracts. Whether the host reacts to Failed by trying again still has to be checked, but reporting Succeeded for an unfinished list would be plainly wrong.

The code needs to tell this case apart as well. Success uses 0 and an exception uses 1, so a stopped run gets 2, held in a named constant. I considered throwing a cancellation exception from the loop and letting the existing catch block deal with it. That would report Error with code 1 and a stack trace as the output, which tells an operator nothing useful and makes a deliberate stop look like a fault.

Because bundles already handled are not undone, the output has to say where the run ended. I count an entry as applied only after its switch has completed, so the number never includes a bundle whose call threw. The text gives the applied count, the total, and each untouched entry by its one-based position and its action. Position is what an operator can match against the JSON array, and the action is a property the loop already reads. The same result is also written to the log at info level.

Take a list of five valid entries with the actions Install, Install, Enable, Disable and Clear, with a stop arriving while the second is being installed. Today the loop goes on through Enable, Disable and Clear and the result ends as Succeeded with code 0. With the check in place, the second install finishes, the count becomes 2, and the third pass sees the flag. The result is Failed with code 2 and the output "Bundle configuration stopped on request : 2 of 5 applied, not applied : #3 Enable, #4 Disable, #5 Clear".

The other end of the list matters just as much. If the stop arrives while the fifth entry is being cleared, the loop has no further pass, so the check is never reached again and the run is still Succeeded with code 0. That is right, because nothing was left out. An empty list behaves in the same way: there is no pass at all, so a stop can't turn it into a failure.

A stop that arrives while the list is still being parsed or validated is picked up at the first pass of the apply loop, giving 0 applied and every entry listed. I don't add a check to the validation loop. That work touches no bundle, and leaving it alone means an invalid configuration is still reported as an error even when a stop was requested at the same time. That seems more useful than hiding the bad content behind a stop.

I keep the check in this class instead of handing the flag to the repository. The repository assigns itself to the static BundleRepository property, so one repository serves all plugin instances, and a stop stored there would spread to runs it was never meant for. An instance field keeps it with the plugin that received the request. Several comments also need to follow: the file header, the note on the initial Failed status, the one on list order, and the summary of RequestStop.

Tests should use a fake repository that calls RequestStop from inside one of its methods, which makes the timing exact without any threads. One case stops during the second of five entries and checks that three calls never happen, along with the status, the code and the full output. Another stops during the last entry and expects success. A third applies the same instance again after a stopped run and expects every bundle to be handled. A last one calls RequestStop before any Apply and expects no exception and a normal run afterwards.

@@ -3,8 +3,10 @@
  * list, checks every entry with the Enterprise Library validator before acting on any of them,
  * then wraps each entry in a Bundle and sends it to the repository method that matches its Action.
  * The returned Result starts as Failed, becomes Succeeded with code 0 when every entry is handled,
- * or Error with code 1 and the stack trace when anything throws. BundleRepository must be assigned
- * before Apply runs, and Apply stores its context so Parse and RequestStop can log.
+ * or Error with code 1 and the stack trace when anything throws. When RequestStop is called during
+ * a run, the current entry is finished, the later ones are left alone, and the Result is Failed
+ * with code 2 and a text that tells which entries were not applied. BundleRepository must be
+ * assigned before Apply runs, and Apply stores its context so Parse and RequestStop can log.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// </summary>
         private PluginApplyContext context;
 
+        /// <summary>
+        /// Result code of a run that ended early because a stop was requested; 0 means every
+        /// bundle was handled and 1 means an exception.
+        /// </summary>
+        private const int StoppedResultCode = 2;
+
+        /// <summary>
+        /// Set by RequestStop and read by Apply before each bundle. Volatile, because the request
+        /// comes from another thread than the one that runs Apply.
+        /// </summary>
+        private volatile bool stopRequested;
+
         public override string FriendlyName
         {
             get { return "bellatia:plugins"; }
@@ -39,7 +53,12 @@
 
         public override Result Apply(PluginApplyContext applyContext, PluginArgs pluginArgs)
         {
-            // Stays Failed only if neither the success path nor the catch block overwrites it.
+            // A stop request concerns the run in progress only, so one left over from an earlier
+            // run of this instance is forgotten here.
+            stopRequested = false;
+
+            // Stays Failed only when the run is stopped on request; otherwise the success path or
+            // the catch block overwrites it.
             var result = new Result {Status = ResultStatus.Failed};
             try
             {
@@ -77,10 +96,25 @@
                     Guard.AgainstFalse(validationResults.IsValid, "Bundle configuration to install has invalid content ");
                 }
 
-                // Bundles are applied in list order; if a repository call throws, the remaining
-                // bundles are skipped, and those already applied are not undone here.
+                // Bundles are applied in list order; if a repository call throws or a stop is
+                // requested, the remaining bundles are skipped, and those already applied are not
+                // undone here.
+                var appliedCount = 0;
                 foreach (var bundle in bundles)
                 {
+                    // Checked between bundles only, so a repository call is never cut short. A stop
+                    // that arrives during the last bundle leaves nothing to skip, and the run
+                    // still succeeds.
+                    if (stopRequested)
+                    {
+                        result.Status = ResultStatus.Failed;
+                        result.ResultCode = StoppedResultCode;
+                        result.ResultStandardOut = DescribeStop(bundles, appliedCount);
+
+                        applyContext.Log.Info(result.ToString());
+                        return result;
+                    }
+
                     // The config constructor converts the entry to a state DTO and also carries
                     // its Source and Extension.
                     var install = new Bundle(bundle);
@@ -116,6 +150,10 @@
                             // an Error result.
                             throw new ArgumentOutOfRangeException();
                     }
+
+                    // Reached only when the repository call has returned, so a bundle that threw
+                    // is never counted.
+                    appliedCount++;
                 }
  
                 result.Status = ResultStatus.Succeeded;
@@ -136,6 +174,29 @@
         }
 
         /// <summary>
+        /// Builds the output of a stopped run: how many bundles were applied, and the position in
+        /// the list, counted from 1, and the action of each bundle that was not.
+        /// </summary>
+        private static string DescribeStop(IEnumerable<BundleConfigDto> bundles, int appliedCount)
+        {
+            var skipped = new List<string>();
+            var position = 0;
+            foreach (var bundle in bundles)
+            {
+                position++;
+                // Bundles are applied in list order, so the first appliedCount entries are done.
+                if (position > appliedCount)
+                {
+                    skipped.Add(string.Format("#{0} {1}", position, bundle.Action));
+                }
+            }
+
+            // After the loop, position equals the number of bundles in the list.
+            return string.Format("Bundle configuration stopped on request : {0} of {1} applied, not applied : {2}",
+                appliedCount, position, string.Join(", ", skipped.ToArray()));
+        }
+
+        /// <summary>
         /// PopulateObject fills the pre-created list, so the JSON must be an array of bundle
         /// objects; a parse failure is logged with the raw JSON, when a context exists, and
         /// rethrown.
@@ -155,10 +216,15 @@
             return bundles;
         }
         /// <summary>
-        /// Only logs the request; it does not interrupt an Apply that is in progress.
+        /// Asks an Apply that is in progress to end before its next bundle; the bundle being
+        /// handled is finished first. Returns at once, treats every stop type alike, and has no
+        /// effect on an Apply that starts later.
         /// </summary>
         public override void RequestStop(StopType stopType)
         {
+            // Set even without a context, because Apply may have started but not stored it yet.
+            stopRequested = true;
+
             if (context != null)
             {
                 context.Log.Info("Stop Requested");
